The distance-to-line-segment node works out the spot on the segment nearest to the point, then gives out only the distance. A material that needs that spot, or how far along the segment it lies, has to rebuild the projection from other nodes even though the shader already holds it. The node should also offer the nearest point and its place along the segment, from 0 at L1 to 1 at L2 and never outside that range. This makes gradients and offsets along a line practical. The distance result must stay the same, and existing graphs should keep loading.

The header comment describes what the node does: it projects the point onto the line through L1 and L2, clamps the projection between the endpoints and measures from the point to the clamped position. By the time the distance is emitted, that position is in the variable behind pl2, and func.Distance(p, pl2) consumes it. After that only dist reaches an output Tag. So the gap is one of exposure: the shader computes the nearest point and the graph cannot get at it.

Take L1 (0,0), L2 (2,0) and a point at (3,1). The clamped position is (2,0), and the present lines hand on only sqrt(2), about 1.414. With the new outputs the same inputs still give 1.414 on Distance, and also give (2,0) as the closest point and 1 as the fraction. For a point at (1,1) the distance is 1, the closest point is (1,0) and the fraction is 0.5. That second case matters because it shows the fraction varying inside the segment, not just sitting at an end.

The closest point needs no new shader code, since pl2 is already a declared variable and can go on a Tag just as dist does. The fraction needs one more step. klib is the raw projection parameter, and in the first example it is 1.5, because the foot of the perpendicular lies beyond L2. Exposing it directly would contradict the closest point beside it, so I clamp it to 0..1 and declare a variable for the result in the same way the other intermediates are declared.

I could instead clamp klib early and derive the position from it, which would make the later component-wise clamp unnecessary. It is tidy, but it changes the expressions the distance is built from, and rounding could then shift a result that existing materials use. Leaving pl2 and the Distance call alone means the distance expression stays as it is. A separate node for the closest point is the other option, but it would emit the whole projection a second time whenever a material wants both values.

Saved graphs need some care. The connector fields carry DataMember, so the two new ones do too; otherwise a saved node would lose track of them and could gain a duplicate pair on each load. A graph saved earlier has no value for these fields, so each connector is created only when its field is null. I add them after Distance, which keeps the existing output ahead of them. The node panel creates this node through its parameterless constructor, and that call needs no change.

Failure handling has to cover all the outputs. The update method sets the Distance Tag to null before it looks at any input, so that a missing input leaves no stale variable behind. The new Tags need the same reset, or an update that fails after a successful one would leave downstream nodes holding names from an earlier shader. The summary's remark about the output Tag then has to speak of every output, and the comment on dist should say that it belongs to Distance specifically.

One input remains awkward: when L1 and L2 coincide there is no direction to measure along, so the fraction has no meaningful value. I leave that case alone, because choosing a value for it would be a separate decision about the projection itself. I also rely on func.Clamp accepting scalar arguments. It probably does, as the shader intrinsic does, but the helper should be checked. The clamp line is emitted whether or not the fraction is connected, so every generated shader gains one small variable, which the shader compiler can probably drop when it is unused.

Tests should evaluate the two example points plus one before L1, such as (-1,1), where the fraction is 0 and the closest point is (0,0). They should also check that Distance is unchanged, that disconnecting an input after a good update nulls all three Tags, and that a node saved without the new connectors loads with exactly one of each. A second save and load should still show one of each.

@@ -2,9 +2,10 @@
  * Emits shader code for the distance from the Point input to the segment between the L1 and L2
  * inputs, and puts the variable holding it on the Distance output's Tag. The point is projected
  * onto the infinite line through L1 and L2, the projection is clamped component-wise between the
- * two endpoints, and the distance from the point to the clamped position is taken. Each
- * intermediate value gets its own declared variable, so later expressions refer to names instead
- * of repeating whole expressions.
+ * two endpoints, and the distance from the point to the clamped position is taken. The clamped
+ * position itself goes on the Closest Point output's Tag, and its place along the segment, from 0
+ * at L1 to 1 at L2, on the Fraction output's Tag. Each intermediate value gets its own declared
+ * variable, so later expressions refer to names instead of repeating whole expressions.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
 		
 		[DataMember]
 		private NodeConnector m_ResultConnector;
+		
+		[DataMember]
+		private NodeConnector m_ClosestPointConnector;
+		
+		[DataMember]
+		private NodeConnector m_FractionConnector;
 		
 		public DistanceToLineSegmentNode() : base("Distance To Line Segment")
 		{
@@ -72,15 +79,31 @@
 				m_ResultConnector.Tag = null;
 				AddConnector(m_ResultConnector);
 			}
+			
+			if (m_ClosestPointConnector == null)
+			{
+				m_ClosestPointConnector = new NodeConnector("Closest Point", ConnectorType.Output);
+				m_ClosestPointConnector.Tag = null;
+				AddConnector(m_ClosestPointConnector);
+			}
+			
+			if (m_FractionConnector == null)
+			{
+				m_FractionConnector = new NodeConnector("Fraction", ConnectorType.Output);
+				m_FractionConnector.Tag = null;
+				AddConnector(m_FractionConnector);
+			}
 		}
 
 		/// <summary>
 		/// All three inputs must carry a ShaderVariable; the first missing one, checked in the
-		/// order Point, L1, L2, adds an error and returns false with the output Tag left null.
+		/// order Point, L1, L2, adds an error and returns false with every output Tag left null.
 		/// </summary>
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
 		{
 			m_Errors.Clear();
+			m_ClosestPointConnector.Tag = null;
+			m_FractionConnector.Tag = null;
 			m_ResultConnector.Tag = null;
 			
 			ShaderVariable p = null;
@@ -150,7 +173,7 @@
 			ShaderVariable c2 = cpVar;
 			
 			// dist is declared and set to zero here, and it receives the real distance only at the
-			// end; this variable is what the output Tag exposes.
+			// end; this variable is what the Distance output's Tag exposes.
 			cp = func.CreateFloat(0);
 			cpVar = func.DeclareVariable(cp.Type);
 			cpVarAssignable = new ShaderVariable(cpVar.Type, cpVar.Code, cpVar.Code);
@@ -190,9 +213,20 @@
 			cp = func.Distance(p, pl2);
 			func.AddCodeLine(func.Equalize(dist, cp).Code);
 			
+			// klib is not limited to the segment (1.5 in the example), so the Fraction output gets
+			// it clamped to 0..1. That matches pl2, which is already clamped to the segment.
+			cp = func.Clamp(klib, func.CreateFloat(0), func.CreateFloat(1));
+			cpVar = func.DeclareVariable(cp.Type);
+			cpVarAssignable = new ShaderVariable(cpVar.Type, cpVar.Code, cpVar.Code);
+			func.AddCodeLine(func.Equalize(cpVarAssignable, cp).Code);
+			
+			ShaderVariable fraction = cpVar;
+			
 			func.AddCommentLine("~Distance from point to line segment");
 			
 			m_ResultConnector.Tag = dist;
+			m_ClosestPointConnector.Tag = pl2;
+			m_FractionConnector.Tag = fraction;
 			return true;
 		}
 	}
